A vertical ListBox used as a running log or chat view cannot follow new items. When items are appended to an observable items source while the user is at the bottom, AutoScroll only restores the old anchor, and without AutoScroll nothing moves, so new entries land below the visible area. We need an opt-in attached property, StickToBottom, settable from XAML. With it, a list that is scrolled to the bottom when its collection changes scrolls to the bottom again. A list the user has scrolled away from keeps today's behaviour. It must work with or without AutoScroll and SelectedItems.

Today the only reaction to a change in the items source collection is in the shared SelectedItemsAndScrollBehavior. When AutoScroll is on, OnAttached adds a ScrollChanged handler and an ItemsSource descriptor handler, and it subscribes to the collection's CollectionChanged. That handler always calls RestoreScroll. RestoreScroll puts the saved selected item back at its saved distance from the top, or else puts the saved first visible item back at the top. That is right for a list the user is reading in the middle. It is wrong for a list the user parked at the end to watch new entries arrive.

Here is a concrete case. Take a pixel-scrolling list whose ScrollableHeight is 300 and whose VerticalOffset is 300, so IsScrolledToBottom is true. One 20-pixel item is appended. With AutoScroll on and no selection, RestoreScroll finds the first visible item, say at index 15, and calls SetFirstVisibleIndex(15). The offset stays at 300 while ScrollableHeight becomes 320, and the new item sits just out of view. With AutoScroll off, the behavior never subscribes to the collection, so nothing moves and the result is the same. Either way the list stops following at the first append.

I will make this a separate attached property and not change what AutoScroll means. AutoScroll is an established property with an anchor-preserving contract, and bindings elsewhere probably rely on it. Making it stick to the bottom silently would change their behaviour. A separate bool, StickToBottom, defaulting to false, leaves every existing use as it is. It also lets the two be combined: follow the tail when at the bottom, and restore the anchor when not.

The new property belongs on the same lazily created behavior, because that behavior already owns the ScrollChanged subscription and the items source tracking. AutoScroll and SelectedItems each have a callback that detaches the behavior, updates one field and reattaches it at Loaded priority. A third copy of that sequence would be one too many. I am moving it into a private helper that takes the update as an Action on the behavior, and all three callbacks go through it. The order stays detach, update, then a queued reattach guarded by IsAttached. OnDetaching still unsubscribes from the old BoundList before a new one is assigned. GetSelectedItemsAndScrollBehavior also has to seed StickToBottom from the current property value, the way it seeds AutoScroll. Otherwise a behavior created by the SelectedItems callback would start with the wrong flag.

In OnAttached the subscription block now runs when AutoScroll or StickToBottom is set. A list with only StickToBottom therefore still gets the ScrollChanged handler, the descriptor handler and the collection subscription. OnDetaching already removes all of them unconditionally, and its comment already says a removal is harmless when the handler was never added, so it needs no change. OnAttached may return early for an unbound or OneTime SelectedItems. That return comes after the subscription block, so StickToBottom works without a SelectedItems binding just as AutoScroll does.

The behavior needs to remember whether the list was at the bottom before the collection changed. Once CollectionChanged fires, the layout has not yet grown, so asking IsScrolledToBottom in the handler would usually still give the right answer. However, several notifications can arrive before a layout pass, and a Reset arrives after the extent has already shrunk on some paths. A flag that ScrollChanged keeps up to date is more reliable. It also does not depend on when the collection change happens relative to layout.

The tricky part is what counts as a change to that flag. When items are appended below a list at the bottom, the next layout pass raises ScrollChanged with a positive ExtentHeightChange and, before any scroll command runs, a VerticalChange of 0. At that moment VerticalOffset is less than ScrollableHeight, so evaluating the flag would clear it. A second append before the list catches up would then stop following. The flag is therefore updated only when VerticalChange or ViewportHeightChange is non-zero. A user scroll moves the offset. A resize changes the viewport. A removal that clamps the offset moves it as well. A pure growth of the extent leaves the flag alone.

ScrollChanged is a bubbling routed event. A ScrollViewer inside an item template, such as a multi-line text box in a log entry, would also reach the ListBox's handler, and its offsets say nothing about the list. So the flag is updated only when OriginalSource is the ScrollViewer that GUIUtils.FindVisualDescendantByType returns for the ListBox. ScrollToBottom and IsScrolledToBottom use that same lookup, so the flag and the scroll action agree on which viewer they mean. That lookup probably finds the template's own ScrollViewer first, as the existing helpers already assume. The existing AutoScroll path through SaveScrollOffset keeps its current unfiltered behaviour, because I do not want to change what it records.

The bottom test mirrors IsScrolledToBottom exactly: VerticalOffset >= ScrollableHeight. Content that fits without scrolling gives 0 >= 0 and counts as at the bottom. So a list that starts short keeps following once it overflows. For the starting value at attach time I use Items.Count == 0 or IsScrolledToBottom(). An empty list follows its first items, and a full list attached while scrolled to the top does not jump on the next append. If no ScrollViewer exists yet, the flag is false for a non-empty list. The first layout pass then raises ScrollChanged with a viewport change, which sets the flag properly.

In the collection change handler, StickToBottom together with the flag now calls ScrollToBottom and returns. In every other case it calls RestoreScroll as before. I keep this decision in the handler and out of RestoreScroll, because OnUpdateTarget also calls RestoreScroll to bring the first selected item to the top. A selection pushed from the bound list should still scroll to that selection and not be overridden by the bottom. ScrollToBottom goes through ScrollViewer.ScrollToEnd. That call is queued and runs during layout, after the new containers exist, so it needs no Loaded-priority deferral the way SetFirstVisibleIndex does.

With the new lines, the earlier example runs like this. The offset is 300 and ScrollableHeight is 300, so the flag is true. After one 20-pixel item is appended, the handler calls ScrollToBottom. Layout moves the offset to 320, and the resulting ScrollChanged has a VerticalChange of 20, so the flag stays true at 320 >= 320. If the user had scrolled to offset 120, the last ScrollChanged set the flag to false. RestoreScroll then runs exactly as today: with AutoScroll the anchor is restored, and without it nothing moves.

Removals and clears also behave sensibly. A Reset on a list at the bottom calls ScrollToBottom, which is harmless on an empty list. The shrink clamps the offset to 0, and the following ScrollChanged, with a non-zero VerticalChange, sets the flag to 0 >= 0, which is true. Removing items near the top of a list sitting at the bottom clamps the offset, and it stays at the bottom. When both properties are on, the ScrollChanged raised by the stick scroll passes through SaveScrollOffset, so the AutoScroll anchor follows the new position. This takes effect once the user scrolls away. Only the vertical axis is considered, in line with IsScrolledToBottom. A horizontal list would need an end-of-row test, which is outside this task.

The comments need to stay true. The file header mentions only SelectedItems and AutoScroll sharing the behavior. The behavior's summary describes only the AutoScroll anchor. The comment on OnAutoScrollChanged says OnAttached decides from AutoScroll alone. I am updating all three. ScrollToTop and ScrollToBottom keep their signatures and behaviour, so existing calls of ListBoxHelper.ScrollToTop and ListBoxHelper.ScrollToBottom on a ListBox still compile and scroll as before.

Tests should pin down several things. Appending to a list at the bottom leaves it at the bottom. Several appends before one layout pass still end at the bottom. A list scrolled to the middle keeps its offset with StickToBottom alone, and keeps its anchor item with AutoScroll added. An empty list follows its first overflow. A nested ScrollViewer inside an item scrolling to its top does not clear the flag. Setting StickToBottom back to false returns to plain AutoScroll behaviour after the reattach.

@@ -3,9 +3,10 @@
  * and last visible item index. They ask a VirtualizingBasePanel first, then use the stack panel's
  * scroll offset when scrolling by item, and otherwise test which realized containers overlap the
  * panel. ListBoxHelper builds attached properties on these: FirstVisibleIndex mirrors the scroll
- * position through a ScrollChanged handler; SelectedItems and AutoScroll share one lazily created
- * behavior per ListBox that syncs a bound list with the selection and restores the scroll position
- * after the items change; IgnoreMouseWheel hands wheel events to the parent. Many steps wait for
+ * position through a ScrollChanged handler; SelectedItems, AutoScroll and StickToBottom share one
+ * lazily created behavior per ListBox that syncs a bound list with the selection, restores the
+ * scroll position after the items change and keeps a list that was at the bottom there;
+ * IgnoreMouseWheel hands wheel events to the parent. Many steps wait for
  * Loaded dispatcher priority, because panels and the ScrollViewer exist only once the template is
  * applied.
  */
@@ -415,49 +416,83 @@
         /// </summary>
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ReattachBehavior(d, behavior => behavior.BoundList = (IList)e.NewValue);
+        }
+
+        #endregion
+
+        #region AutoScroll
+
+        public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(ListBoxHelper),
+                                              new PropertyMetadata(false, OnAutoScrollChanged));
+
+        public static bool GetAutoScroll(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollProperty);
+        }
+
+        public static void SetAutoScroll(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollProperty, value);
+        }
+
+        /// <summary>
+        /// Same detach, update, reattach sequence as OnSelectedItemsChanged, because OnAttached
+        /// decides which handlers to add from AutoScroll and StickToBottom.
+        /// </summary>
+        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReattachBehavior(d, behavior => behavior.AutoScroll = (bool)e.NewValue);
+        }
+
+        #endregion
+
+        #region StickToBottom
+
+        /// <summary>
+        /// When true, a vertical list that is scrolled to the bottom when its items source
+        /// collection changes is scrolled to the bottom again, so appended items come into view.
+        /// A list the user scrolled away from the bottom is handled as before (its anchor is
+        /// restored if AutoScroll is on). Works with or without AutoScroll; the default is false.
+        /// </summary>
+        public static readonly DependencyProperty StickToBottomProperty = DependencyProperty.RegisterAttached("StickToBottom", typeof(bool), typeof(ListBoxHelper),
+                                              new PropertyMetadata(false, OnStickToBottomChanged));
+
+        public static bool GetStickToBottom(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(StickToBottomProperty);
+        }
+
+        public static void SetStickToBottom(DependencyObject obj, bool value)
+        {
+            obj.SetValue(StickToBottomProperty, value);
+        }
+
+        /// <summary>
+        /// Same detach, update, reattach sequence as OnAutoScrollChanged.
+        /// </summary>
+        private static void OnStickToBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReattachBehavior(d, behavior => behavior.StickToBottom = (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Detaches the shared behavior, applies the update and reattaches it at Loaded priority.
+        /// The IsAttached check keeps several queued callbacks (for example SelectedItems and
+        /// AutoScroll set together) from attaching twice.
+        /// </summary>
+        private static void ReattachBehavior(DependencyObject d, Action<SelectedItemsAndScrollBehavior> update)
+        {
             var behavior = GetSelectedItemsAndScrollBehavior(d);
             behavior.Detach();
-            behavior.BoundList = (IList)e.NewValue;
-            UIDispatcher.BeginInvoke(DispatcherPriority.Loaded, ()=>
+            update(behavior);
+            UIDispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
             {
                 if (!behavior.IsAttached)
                     behavior.Attach(d);
             });
         }
 
-        #endregion
-
-        #region AutoScroll
-
-        public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached("AutoScroll", typeof(bool), typeof(ListBoxHelper),
-                                              new PropertyMetadata(false, OnAutoScrollChanged));
-
-        public static bool GetAutoScroll(DependencyObject obj)
-        {
-            return (bool)obj.GetValue(AutoScrollProperty);
-        }
-
-        public static void SetAutoScroll(DependencyObject obj, bool value)
-        {
-            obj.SetValue(AutoScrollProperty, value);
-        }
-
-        /// <summary>
-        /// Same detach, update, reattach sequence as OnSelectedItemsChanged, because OnAttached
-        /// decides which handlers to add from AutoScroll.
-        /// </summary>
-        private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var behavior = GetSelectedItemsAndScrollBehavior(d);
-            behavior.Detach();
-            behavior.AutoScroll = (bool)e.NewValue;
-            UIDispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
-            {
-                if (!behavior.IsAttached)
-                    behavior.Attach(d);
-            });
-        }
-
         /// <summary>
         /// Creates the behavior on first use, seeded with the current AutoScroll and SelectedItems
         /// values, and stores it on the ListBox so both property callbacks share one instance.
@@ -470,6 +505,7 @@
                 behavior = new SelectedItemsAndScrollBehavior
                 {
                     AutoScroll = GetAutoScroll(d),
+                    StickToBottom = GetStickToBottom(d),
                     BoundList = GetSelectedItems(d as ListBox)
                 };
                 SetSelectedAndScrollBehavior(d, behavior);
@@ -480,7 +516,8 @@
         /// <summary>
         /// Behavior that copies between BoundList and the ListBox selection in the directions the
         /// binding mode allows, and, when AutoScroll is on, remembers a scroll anchor on each
-        /// scroll and restores it when the items source collection changes.
+        /// scroll and restores it when the items source collection changes. When StickToBottom is
+        /// on and the list was at the bottom, a collection change scrolls it to the bottom instead.
         /// </summary>
         private class SelectedItemsAndScrollBehavior : Behavior<ListBox>
         {
@@ -501,6 +538,7 @@
 
             public IList BoundList { get; set; }
             public bool AutoScroll { get; set; }
+            public bool StickToBottom { get; set; }
 
             /// <summary>
             /// Gets a value indicating whether changes to the source are being applied.
@@ -530,6 +568,12 @@
             /// ItemsSource is replaced or the behavior detaches.
             /// </summary>
             INotifyCollectionChanged observableItemsSource;
+            /// <summary>
+            /// Whether the list's own ScrollViewer was at the bottom after the last scroll change
+            /// that moved the offset or resized the viewport; read when the items source
+            /// collection changes.
+            /// </summary>
+            bool wasScrolledToBottom;
 
             protected override void OnAttached()
             {
@@ -538,11 +582,15 @@
                 var listBox = AssociatedObject;
 
                 // The direct call subscribes to the items source already present at attach time.
-                if (AutoScroll)
+                if (AutoScroll || StickToBottom)
                 {
                     listBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListBox_ScrollChanged));
                     itemsSourcePropertyDescriptor.AddValueChanged(listBox, OnItemsSourceChanged);
                     OnItemsSourceChanged(listBox, EventArgs.Empty);
+
+                    // An empty list, or one whose items all fit, counts as scrolled to the bottom,
+                    // so it follows the first items that overflow it.
+                    wasScrolledToBottom = listBox.Items.Count == 0 || listBox.IsScrolledToBottom();
                 }
 
                 var selectedItemsUpdateSource = false;
@@ -640,7 +688,30 @@
 
             void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
             {
+                UpdateScrolledToBottom(e);
                 SaveScrollOffset();
+            }
+
+            void UpdateScrolledToBottom(ScrollChangedEventArgs e)
+            {
+                if (!StickToBottom)
+                    return;
+
+                var listBox = AssociatedObject;
+
+                // ScrollChanged bubbles, so scroll viewers inside item templates report here too;
+                // only the list's own ScrollViewer counts.
+                var scrollviewer = GUIUtils.FindVisualDescendantByType<ScrollViewer>(listBox);
+                if (scrollviewer == null || e.OriginalSource != scrollviewer)
+                    return;
+
+                // Items appended below the view only grow the extent. Such a change must not clear
+                // the flag before the list has been scrolled down to the new bottom.
+                if (e.VerticalChange == 0 && e.ViewportHeightChange == 0)
+                    return;
+
+                // Same test as IsScrolledToBottom: offset 320 with ScrollableHeight 320 is true.
+                wasScrolledToBottom = scrollviewer.VerticalOffset >= scrollviewer.ScrollableHeight;
             }
 
             void ObservableList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -663,6 +734,14 @@
 
             void ObservableItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                // A list that was at the bottom follows the new items instead of restoring its
+                // anchor. ScrollToEnd is applied during layout, after the containers exist.
+                if (StickToBottom && wasScrolledToBottom)
+                {
+                    AssociatedObject.ScrollToBottom();
+                    return;
+                }
+
                 RestoreScroll();
             }
 
